The reads for TipoEsameBio can be narrowed only by TipoHardware, or not at all in the whole-table variants. Each row also carries an EntitaUtente flag, but a caller who needs only the types with that flag set, or only those without it, must load everything and sort it out by hand. That applies to the lists, the counts, the highest-Ordine lookups and the map by code. Let callers ask any of these reads for one value of EntitaUtente, per hardware type or across the whole table. Existing calls must keep returning exactly what they return today.

The reading side of this class has two axes today. One set of methods takes TipoHardware and turns it into a single Int32 parameter; the other set, with the Database suffix, passes no filter at all. Within each set there is a list sorted by Ordine, a count, and a lookup of the row with the highest Ordine. CaricaTipoEsami sits on top of the hardware list and builds a map keyed by CODESAME. None of these methods mentions EntitaUtente, although it is a stored field of the type.

So a caller that cares about the flag has to over-read. For a list that is merely clumsy: read all the types for the hardware and drop the ones with the wrong value. For the count it defeats the purpose, because the number that comes back covers both groups and the caller has to fetch the rows after all. For the highest-Ordine lookup it is worse, since the method takes exactly one row. If that row has the wrong flag value, nothing in the result leads to the right one.

A small example makes this concrete. Suppose hardware type 1 has three rows: A with Ordine 1 and the flag false, B with Ordine 2 and the flag true, and C with Ordine 3 and the flag false. Today LeggiTutto(1) gives A, B, C, LeggiTuttoCount(1) gives 3, and LeggiUltimaEntita(1) gives C. Someone looking for the last type with the flag set wants B, and the lookup cannot deliver it.

With the flag as a second argument, the same data answers directly. LeggiTutto(1, true) gives B alone and LeggiTutto(1, false) gives A then C, still by Ordine. The counts are 1 and 2. LeggiUltimaEntita(1, true) gives B, and LeggiUltimaEntita(1, false) gives C. CaricaTipoEsami(1, true) holds the single key "B".

I want these as overloads of the existing names and not as a new family of methods. The Database suffix already marks the difference between one hardware type and the whole table, and a second suffix for the flag would multiply names without telling the reader more than the argument does. A bool also covers both questions, flag set and flag not set, with one method each.

An optional or nullable argument on the present methods is the other obvious shape. I prefer not to touch the existing signatures: DMTipoEsameBio and the workstation service call Leggi1, LeggiTutto, LeggiTuttoCount and LeggiUltimaEntita with the arguments they have now, and separate overloads leave those calls bound to the same methods, compiled callers included. It also keeps the old bodies free of a branch on whether a filter was given.

Filtering belongs in the query. Calling LeggiTutto and discarding rows in memory would work for lists, but the count would then load every row just to produce a number, and the highest-Ordine lookup would lose its limit of one row. Passing the flag as a parameter lets the database narrow first, so the one row taken from the start of the descending order is already the right one.

This leans on the base class. The select and count helpers are called today with no filter parameter and with one, which suggests a trailing parameter list, and several filters are probably combined with AND. The hardware overloads are the first reads here to send two, so that is the point to confirm in DM. The whole-table overloads send a single parameter, exactly the shape the hardware reads already use.

The parameter itself is a DbType.Boolean named EntitaUtente, because the names given to newParameter match the column names, as TipoHardware does now. One thing to check is whether the column can hold NULL in older databases: such a row would probably match neither true nor false and would appear only in the unfiltered reads. I do not try to paper over that here, because it depends on the table definition.

CaricaTipoEsami needs a little more care than the others, since it has a loop with rules of its own. It skips null entries and entries with an empty code, and it uses Dictionary.Add, which throws on a repeated key. Copying that loop into a second method would invite the two to drift apart. I move it into a private static helper that takes the list, and both public forms become one line that picks the list and hands it over. The unfiltered form still reads LeggiTutto(TipoHardware) and runs the same loop, so its map is unchanged.

The comment inside that loop has to follow. It says that two rows with the same CODESAME for this hardware type stop the load, which is accurate while the list always covers the whole hardware type. Once the list may be narrowed by the flag, a duplicate split across the two flag values no longer collides in a filtered load. The accurate statement is about two rows in the list being loaded, so the comment should say that. The comment at the top of the file also describes the forms of the reads and should mention the flag.

When no row matches, the list overloads should behave as a hardware type with no rows does today, and the map is then empty. The highest-Ordine overloads pass their list through ExecuteSelect1 just as the present ones do, so an empty outcome is handled in the same place, probably as null. Rows tied on Ordine within one flag value still leave the choice to the database; the filter reduces the candidates but does not break ties.

The service layer keeps its present methods, so remote callers do not gain the filter from this alone. That is acceptable: exposing it there touches a contract between machines, and the data class has to offer the read first in any case. Nothing about the stored rows or the write paths needs to move for this.

A test should seed two hardware types with mixed flag values and interleaved Ordine. It should pin that each filtered list holds only matching rows in ascending Ordine, that the true and false counts add up to the unfiltered count, and that the highest-Ordine lookup finds B in the example although C ranks above it. The whole-table forms should return rows from both hardware types. For the map, the same code stored under both flag values would be a telling case if the table allows it: the filtered loads succeed while the unfiltered one still throws ArgumentException.

@@ -3,6 +3,8 @@
  * by the string CODESAME. List reads are sorted by Ordine and come in two forms: filtered by
  * TipoHardware, or whole-table in the ...Database variants. The "latest" reads take the single row
  * with the highest Ordine. CaricaTipoEsami builds a lookup by code on top of the filtered list.
+ * All of these reads, and the counts, also have an overload with a bool EntitaUtente, which keeps
+ * only the rows whose EntitaUtente column holds that value.
  * Writes pass ten fields as typed parameters, and Parse reads them back by column position in the
  * same order.
  */
@@ -48,6 +50,22 @@
             return ExecuteSelect1(ExecuteSelect("Ordine DESC", 0, 1, p));
         }
 
+        /// <summary>
+        /// Takes the type with the largest Ordine among those of the given hardware whose
+        /// EntitaUtente has the given value. A type with a larger Ordine but the other value is
+        /// not considered.
+        /// </summary>
+        public TipoEsameBio LeggiUltimaEntita(int TipoHardware, bool EntitaUtente)
+        {
+            DbParameter pTipoHardware = newParameter("TipoHardware", DbType.Int32);
+            pTipoHardware.Value = TipoHardware;
+
+            DbParameter pEntitaUtente = newParameter("EntitaUtente", DbType.Boolean);
+            pEntitaUtente.Value = EntitaUtente;
+
+            return ExecuteSelect1(ExecuteSelect("Ordine DESC", 0, 1, pTipoHardware, pEntitaUtente));
+        }
+
         public List<TipoEsameBio> LeggiTutto(int TipoHardware)
         {
             DbParameter p = newParameter("TipoHardware", DbType.Int32);
@@ -57,6 +75,21 @@
             return ExecuteSelect("Ordine", p);
         }
 
+        /// <summary>
+        /// Lists the types of one hardware whose EntitaUtente has the given value, sorted ascending
+        /// by Ordine like the unfiltered list.
+        /// </summary>
+        public List<TipoEsameBio> LeggiTutto(int TipoHardware, bool EntitaUtente)
+        {
+            DbParameter pTipoHardware = newParameter("TipoHardware", DbType.Int32);
+            pTipoHardware.Value = TipoHardware;
+
+            DbParameter pEntitaUtente = newParameter("EntitaUtente", DbType.Boolean);
+            pEntitaUtente.Value = EntitaUtente;
+
+            return ExecuteSelect("Ordine", pTipoHardware, pEntitaUtente);
+        }
+
         public int LeggiTuttoCount(int TipoHardware)
         {
             DbParameter p = newParameter("TipoHardware", DbType.Int32);
@@ -64,22 +97,73 @@
             return ExecuteSelectCount(p);
         }
 
+        /// <summary>
+        /// Counts the rows that LeggiTutto returns for the same hardware and EntitaUtente value,
+        /// without loading them.
+        /// </summary>
+        public int LeggiTuttoCount(int TipoHardware, bool EntitaUtente)
+        {
+            DbParameter pTipoHardware = newParameter("TipoHardware", DbType.Int32);
+            pTipoHardware.Value = TipoHardware;
+
+            DbParameter pEntitaUtente = newParameter("EntitaUtente", DbType.Boolean);
+            pEntitaUtente.Value = EntitaUtente;
+
+            return ExecuteSelectCount(pTipoHardware, pEntitaUtente);
+        }
+
         public TipoEsameBio LeggiUltimaEntitaDatabase()
         {
             return ExecuteSelect1(ExecuteSelect("Ordine DESC", 0, 1));
         }
 
+        /// <summary>
+        /// Takes the type with the largest Ordine among all those with the given EntitaUtente
+        /// value, whatever their TipoHardware.
+        /// </summary>
+        public TipoEsameBio LeggiUltimaEntitaDatabase(bool EntitaUtente)
+        {
+            DbParameter p = newParameter("EntitaUtente", DbType.Boolean);
+            p.Value = EntitaUtente;
+
+            return ExecuteSelect1(ExecuteSelect("Ordine DESC", 0, 1, p));
+        }
+
         public List<TipoEsameBio> LeggiTuttoDatabase()
         {
             return ExecuteSelect("Ordine");
         }
 
         /// <summary>
+        /// Lists the types of every hardware whose EntitaUtente has the given value, sorted
+        /// ascending by Ordine.
+        /// </summary>
+        public List<TipoEsameBio> LeggiTuttoDatabase(bool EntitaUtente)
+        {
+            DbParameter p = newParameter("EntitaUtente", DbType.Boolean);
+            p.Value = EntitaUtente;
+
+            return ExecuteSelect("Ordine", p);
+        }
+
+        /// <summary>
         /// Counts the whole table and ignores TipoHardware.
         /// </summary>
         public int LeggiTuttoCountDatabase()
         {
             return ExecuteSelectCount();
+        }
+
+        /// <summary>
+        /// Counts the rows of the whole table with the given EntitaUtente value and ignores
+        /// TipoHardware.
+        /// </summary>
+        public int LeggiTuttoCountDatabase(bool EntitaUtente)
+        {
+            DbParameter p = newParameter("EntitaUtente", DbType.Boolean);
+            p.Value = EntitaUtente;
+
+            return ExecuteSelectCount(p);
         }
 
         /// <summary>
@@ -89,7 +173,24 @@
         /// </summary>
         public Dictionary<string, TipoEsameBio> CaricaTipoEsami(int TipoHardware)
         {
-            List<TipoEsameBio> Tipi = LeggiTutto(TipoHardware);
+            return CreaMappa(LeggiTutto(TipoHardware));
+        }
+
+        /// <summary>
+        /// Builds the same code-to-type map from only those types of the hardware whose
+        /// EntitaUtente has the given value.
+        /// </summary>
+        public Dictionary<string, TipoEsameBio> CaricaTipoEsami(int TipoHardware, bool EntitaUtente)
+        {
+            return CreaMappa(LeggiTutto(TipoHardware, EntitaUtente));
+        }
+
+        /// <summary>
+        /// Indexes a list of types by CODESAME, leaving out null entries and entries with an empty
+        /// code. Shared by the CaricaTipoEsami overloads.
+        /// </summary>
+        private static Dictionary<string, TipoEsameBio> CreaMappa(List<TipoEsameBio> Tipi)
+        {
             Dictionary<string, TipoEsameBio> ret = new Dictionary<string, TipoEsameBio>();
 
             foreach (TipoEsameBio p in Tipi)
@@ -97,7 +198,7 @@
                 if (p != null && p.CODESAME.Length > 0)
                 {
                     // Dictionary.Add throws ArgumentException when the key already exists, so two
-                    // rows with the same CODESAME for this hardware type stop the load.
+                    // rows with the same CODESAME in the list being loaded stop the load.
                     ret.Add(p.CODESAME, p);
                 }
             }
